When the tournament time runs out, the prompts at the top of the screen are left as they were. A bar offering to lock a selected hole can stay up with a working button, and reminders such as "go to ball" or "collect powerups" can linger behind the time-out popup. Events that arrive late can also raise new prompts for a round that is over. After a time out the player should see the popup and no gameplay prompts, and locking a hole should do nothing. Prompts must work normally again once the next tournament starts.

The time-out handler does one thing today: it asks for the TOURNAMENT_TIME_OUT fullscreen popup. It touches neither the compact bar nor the extended bar, so whatever prompt is up when the clock ends stays up. Each prompt asks the player to do something that no longer counts, which makes this more than untidy: the game announces the end and keeps giving instructions at the same time.

The worst case is the extended bar for a selected hole. Its button callback calls SetTargetHole on the tournament system without asking whether the round is still running. Whether the tournament system itself refuses such a call after the time is up still has to be checked, but I don't want the panel to depend on that. A button that belongs to a finished round should be gone, and if a press still slips through, it should have no effect.

Take a player who selects a hole called "Lake" and hesitates until the time is up. At present the popup is requested, the "Lake" bar is not hidden, and pressing its button calls SetTargetHole with "Lake". With the new lines the time-out handler first marks the round as timed out, then hides the bar, then requests the popup. If the button is pressed anyway, for instance while the bar is closing, the callback sees hasTimedOut and returns before it reaches the tournament system.

A second example concerns order. Suppose the time out arrives and the event for entering ball collection follows it. Today that handler shows COMPACT_GO_TO_BALL unconditionally, so hiding things once at time out would not be enough: the prompt would come straight back. That is why I keep a remembered state as well as a one-off cleanup. The handlers for powerups, ball collection, target selection and a selected hole all return early while the state is set, so in this example nothing appears. I can't say from here how often the tournament system raises events in that order, but the display should be right either way.

The state has to end somewhere, and the start of a tournament is the natural point. HandleOnStartTournament clears hasTimedOut before it requests the starting location prompt, so every later prompt in the new round goes through as it does now. Reset clears it too, since a system that has been reset should not go on suppressing prompts because of an earlier round. I leave the lock-bar flag alone in Reset: if the bar happens to be up still, forgetting about it would mean that a later time out leaves it there.

For the compact bar I hide each gameplay entry by name: starting location, target hole, go to ball and collect powerups. The display system only hides the entry it currently holds, so at most one of those calls has an effect and the others are harmless. Naming the entries also means that a compact message from some other feature is not swept away. The starting location belongs in the group because the time could run out before the player has reached the first hole.

The extended bar needs different treatment. The data for a selected hole is built fresh and not kept, so HandleOnSetTargetHole uses the unconditional hide. Calling that on every time out would also close an extended bar that has nothing to do with hole selection. I therefore remember with isTargetLockRequested that this class has asked for the lock bar, and hide only in that case. The flag records the request, not whether the display accepted it, so a refused request could still lead to a hide of another bar. That is a narrow case, and I accept it instead of relying on how the display reports its decisions.

An alternative is to unsubscribe the handlers at time out and subscribe them again at the next start. That spreads the event wiring over several methods and still leaves the callback of an already visible bar alive. A plain flag is easier to follow and covers both the events and the button. I also considered giving HandleOnSwingsConsumed the same cleanup, but running out of swings need not end the round in the same way, and the player may still have a ball to fetch. I leave that handler as it is.

A test should drive the handlers through a fake tournament system and a recording display. After a selection and a time out, it should see the extended bar hidden before the popup is requested, and invoking the stored button callback should not reach SetTargetHole. A time out with no selection should not trigger the unconditional hide.

The test should also raise the three prompt events and a hole selection after the time out and expect no show requests, then start a tournament and expect the same events to produce their usual prompts. Finally, pressing the lock button during a running round must still set the chosen hole, because that path has to behave exactly as it does now.

@@ -4,7 +4,8 @@
  * extended bar or a fullscreen popup through InfoPanelDisplaySystem. Fixed entries come from
  * InfoTopDataType and InfoFullscreenPopupType, while hole selection and hole completion build
  * fresh data with button callbacks. Those callbacks call back into the tournament system or the
- * social share system when pressed.
+ * social share system when pressed. A tournament time out clears the gameplay prompts; until the
+ * next tournament starts none are shown and the lock button has no effect.
  */
 using Braravex.Unity.Engine.Localization;
 using Braravex.SOLBEVAN;
@@ -19,6 +20,13 @@
         private InfoPanelDisplaySystem displaySystem;
 
         private static readonly bool DEBUG_MODE = false;
+
+        // Set from a tournament time out until the next tournament starts. No gameplay prompt is
+        // shown while it is set.
+        private bool hasTimedOut = false;
+
+        // Set while the extended bar with the lock button has been requested and not hidden again.
+        private bool isTargetLockRequested = false;
 
         /// <summary>
         /// Relies on InfoPanelDisplaySystem and TournamentModeControlSystem already being
@@ -52,12 +60,20 @@
 
         private void HandleOnEnterCollectPowerups()
         {
+            if (hasTimedOut)
+            {
+                return;
+            }
+
             displaySystem.TryShowInfoTopCompact(InfoTopDataType.COMPACT_COLLECT_POWERUPS);
         }
 
 
         private void HandleOnStartTournament()
         {
+            // A new round may show prompts again, even if the previous one timed out.
+            hasTimedOut = false;
+
             displaySystem.TryShowInfoTopCompact(InfoTopDataType.COMPACT_CHOOSE_STARTING_LOCATION);
         }
 
@@ -75,6 +91,11 @@
 
         private void HandleOnSelectedTargetHole(TM.HoleData hole)
         {
+            if (hasTimedOut)
+            {
+                return;
+            }
+
             // Built fresh on each selection, so TryShowInfoTopExtended never treats it as already
             // shown; it replaces the bar unless the current data has a higher priority.
             InfoTopExtendedData data = new InfoTopExtendedData(
@@ -87,8 +108,15 @@
             // The target hole prompt is removed before the extended bar with the lock button
             // appears.
             displaySystem.TryHideInfoTopCompact(InfoTopDataType.COMPACT_CHOOSE_TARGET_HOLE);
+            isTargetLockRequested = true;
             displaySystem.TryShowInfoTopExtended(data, () =>
             {
+                // The time can run out between showing the bar and pressing the button.
+                if (hasTimedOut)
+                {
+                    return;
+                }
+
                 // The tournament system is looked up when the button is pressed rather than
                 // captured here.
                 Main.GetSystem<TM.TournamentModeControlSystem>().SetTargetHole(hole);
@@ -100,20 +128,51 @@
             // The unconditional hide is used because the data built on selection is not kept, so
             // there is no instance to pass to TryHideInfoTopExtended.
             displaySystem.HideInfoTopExtended();
+            isTargetLockRequested = false;
         }
 
         private void HandleOnEnterCollectBall()
         {
+            if (hasTimedOut)
+            {
+                return;
+            }
+
             displaySystem.TryShowInfoTopCompact(InfoTopDataType.COMPACT_GO_TO_BALL);
         }
 
         private void HandleOnEnterSelectTargetHole()
         {
+            if (hasTimedOut)
+            {
+                return;
+            }
+
             displaySystem.TryShowInfoTopCompact(InfoTopDataType.COMPACT_CHOOSE_TARGET_HOLE);
         }
 
+        private void HideGameplayPrompts()
+        {
+            // Only the entry the display system currently holds is hidden, so the other calls have
+            // no effect.
+            displaySystem.TryHideInfoTopCompact(InfoTopDataType.COMPACT_CHOOSE_STARTING_LOCATION);
+            displaySystem.TryHideInfoTopCompact(InfoTopDataType.COMPACT_CHOOSE_TARGET_HOLE);
+            displaySystem.TryHideInfoTopCompact(InfoTopDataType.COMPACT_GO_TO_BALL);
+            displaySystem.TryHideInfoTopCompact(InfoTopDataType.COMPACT_COLLECT_POWERUPS);
+
+            // The extended hide is unconditional, so it is only used if the lock bar was requested.
+            if (isTargetLockRequested)
+            {
+                displaySystem.HideInfoTopExtended();
+                isTargetLockRequested = false;
+            }
+        }
+
         private void HandleOnTournamentTimeOut()
         {
+            hasTimedOut = true;
+            HideGameplayPrompts();
+
             displaySystem.TryShowInfoFullscreen(InfoFullscreenPopupType.TOURNAMENT_TIME_OUT);
         }
 
@@ -215,7 +274,7 @@
 
         public void Reset()
         {
-
+            hasTimedOut = false;
         }
 
         public void Tick()
